In the CSV scan settings, browsing for the instruction folder always opens at the system default instead of the configured folder, and browsing for a DBF file loses its place if its folder no longer exists. Both should open at the configured location, or its closest existing parent, to avoid repeated navigation.

The folder dialog is shown with nothing set but ShowNewFolderButton, so it never reflects the configured folder, even though SelectCSVInputDir receives the current path as tb. SelectDBFFile does better: it sets InitialDirectory to the directory part of tb. But it never checks that this directory exists, and when it does not, Windows picks a start location of its own. CheckFileExists is off, so a path whose output folder has been renamed or not yet created is a plausible setting here.

I want one rule for both dialogs: start at the configured folder, or at the closest parent that still exists. A small helper that climbs with Path.GetDirectoryName until Directory.Exists succeeds is enough. Merely assigning tb to SelectedPath would fix the common folder case but leave a missing folder with no useful start. Creating the missing folder is worse, because browsing should not touch the disk. Path.GetFullPath stays in the callers, so a relative setting resolves the same way in both, and the folder dialog gets the same empty catch that the file dialog already has for null, empty or malformed paths.

Take tb as D:\out\csv where only D:\out exists. Today the folder dialog opens at its default; with the new lines SelectedPath is D:\out. For D:\out\order.dbf with D:\out missing but the drive present, InitialDirectory is D:\out today and becomes D:\. When D:\out exists, the file dialog gets D:\out both before and after. If the whole drive is gone, the climb ends in null, which leaves the dialog at its default.

One consequence needs care: pressing OK straight away in the folder dialog now returns the preselected folder, which is a parent if the configured one is missing. That is visible to the user and still needs an explicit OK; any other result still skips reading SelectedPath. An unreachable network path may make the existence check slow, which I accept. A test should pin down the climb: an existing folder returned unchanged, a path two missing levels deep resolving to the existing ancestor, and a missing root ending without a loop.

@@ -151,6 +151,13 @@
             using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
                 dialog.ShowNewFolderButton = true;
+                try
+                {
+                    // Preselects the current folder, or its nearest existing parent. A path that
+                    // cannot be resolved leaves the dialog at its default folder.
+                    dialog.SelectedPath = FindExistingDir(Path.GetFullPath(tb));
+                }
+                catch (Exception) { }
                 System.Windows.Forms.DialogResult result = dialog.ShowDialog();
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
@@ -161,18 +168,30 @@
             return file;
         }
 
+        /// <summary>
+        /// Returns the folder itself when it exists, otherwise its nearest existing parent, or
+        /// null when not even the root exists.
+        /// </summary>
+        private string FindExistingDir(string dir)
+        {
+            while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                dir = Path.GetDirectoryName(dir);
+            return dir;
+        }
+
         private string SelectDBFFile(string tb)
         {
-            // The dialog starts in the folder of the current path when that path can be resolved.
+            // The dialog starts in the folder of the current path, or in its nearest existing
+            // parent, when that path can be resolved.
             System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
             dialog.Filter = "dbf Files|*.dbf|All Files (*.*)|*.*";
             // CheckFileExists is off, so the user can enter a file name that does not exist yet.
             dialog.CheckFileExists = false;
             try
             {
-                // For "D:\out\order.dbf" this gives "D:\out". Path.GetFullPath throws on a null or
+                // For "D:\out\order.dbf" this gives "D:\out" if it exists. Path.GetFullPath throws on a null or
                 // empty path, and the empty catch then leaves the dialog at its default folder.
-                dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(tb));
+                dialog.InitialDirectory = FindExistingDir(Path.GetDirectoryName(Path.GetFullPath(tb)));
             }
             catch (Exception) { }
 
